The Hammer encounter does not play out in a reliable order. Its line is meant to come before the fight, but a hero who hurts the Hammer from beyond talking distance wakes it first, and the line only plays later, mid-fight. The same line can be attributed to a Hammer that is already dead, and a killing first hit still switches its AI back on. We want the line shown at most once, on approach or at the moment of waking, whichever is first, and never from a dead Hammer. Trigger distances, the damage threshold and the tree's 50-second limit stay as they are.

The encounter is driven by several waits that know nothing of each other. One waits for the hero to come within 6 units of Ham, one waits for Ham to fall below 0.99 of its health, one waits for the hero within 15 units and then shows the line, and one removes the tree after 50 seconds. Each acts on its own condition, and no shared record says whether Ham has already woken or already spoken.

The comment on HamTalk states the intent: the range is wider than the wake-up range so that the Hammer speaks before it starts fighting. That holds only for a hero who walks in. HamHP can complete at any distance, and when it does it enables the AI without regard to the line. The order the comment promises is therefore a result of the approach route, not something the code ensures.

Take a hero who hits Ham from 20 units away and brings it to 0.98 of its health. Under the present lines HamHP enables the AI and destroys the tree, while HamTalk is still waiting, because 20 is more than 15. Ham probably then closes in on the hero, the distance drops to 15, and the line appears over a fight that is already under way.

With the new lines the same hit goes through WakeHammer. It sets hamAwake, removes the tree, sees that Ham is alive, enables the AI and starts HamSay, which sets hamSpoke and shows the line right there at 20 units. When the distance later reaches 15, HamTalk calls HamSay again, finds hamSpoke set and ends without showing anything.

The second case is a first hit that kills outright. Today HamHP calls Enable on Ham's AI with no check that Ham survived, and HamTalk, if its wait still completes for a dead unit, shows a dialog with that unit as the speaker. After the change WakeHammer still removes the tree, since the way should open, but returns before touching the AI, and HamSay refuses to speak for a Ham that is not alive.

I consider simply dropping the line once Ham is awake, which needs a single flag in HamTalk. That would give the right order, but a player who opens with a ranged attack would never get a line that they do get today, only late. Showing it at the moment of waking keeps it for both styles of play and still ties it to the start of the fight.

Another route is to hold the AI back until the dialog has finished. I reject it because it would leave Ham standing idle under attack for the length of the line, which changes the difficulty of the encounter. Waking therefore starts HamSay as its own coroutine and does not wait for it, so the AI comes on in the same call as the trigger, just as it does now.

The three removal sites for the tree each repeat the same IsAlive test before Destroy. Two of them belong to waking and one to the time limit, so I give the removal one method and let WakeHammer and TreeLife both call it. The IsAlive test still matters there, because the timer can run out before or after Ham wakes. The timer deliberately does not wake Ham: at 50 seconds the tree goes and Ham keeps waiting, as now.

The setup also needs a better home. Creep2 describes itself as building the chain that follows the tank, yet it goes on to place the tree, the three standing RevoGirl units and Ham, and then stays suspended on the 6-unit wait. I move that second half into SpawnAmbush, and the wait into HamApproach beside the other triggers. Creep2 then ends with yield break, the same way Creep1 does.

Order at the start is the point to be careful about. Creep2 runs straight through to its first yield inside StartCoroutine, so today every ambush unit exists before LoseCondition and WinCondition begin. The default win check probably looks at which enemies are alive, so I call SpawnAmbush directly after Creep2 is started and before either condition. The spawn sequence within the ambush is unchanged, and the watchers still start with the tree timer, then health, then talk, then proximity.

Two triggers can come due together, for instance when the hero jumps from beyond 15 units to within 6. Unity runs coroutines on one thread, so plain booleans are enough. If HamTalk resumes first, it claims the line and waking finds it spoken; if HamApproach resumes first, waking claims it. hamSpoke is set before the dialog is yielded, so a second caller cannot slip in while the first is on display.

The distances 15 and 6 now become named constants next to each other, because their relation carries meaning: the talk range has to stay the larger one for a walking hero to hear the line first. Their values do not move. The 0.99 threshold and the 50 seconds each appear in one place with a comment of their own, so I leave them as literals.

One thing still has to be checked outside this logic: how WaitForHeroAppearsAt behaves once the unit it watches has died. If it completes, the new checks make the result harmless. If it fails or waits forever, nothing further depends on it, since the health trigger probably fires on the killing blow and has already removed the tree. I do not try to stop the waits early, as the flags cover every order in which they can finish.

A test, or a play-through if the scenario cannot be driven in isolation, should pin four cases. Walking in shows the line at 15 units and wakes Ham at 6, with no repeat. A light hit from beyond 15 units wakes Ham and shows the line at once, and nothing more on approach. A killing first hit removes the tree, leaves the AI off and shows no line. Staying away for 50 seconds removes the tree while Ham remains idle and silent.

@@ -1,8 +1,9 @@
 /*
  * Runs a mission as parallel coroutines. A small steam tank patrols, and a squad is chained behind
  * it. A hidden, near-unkillable allied tree stands until one of three triggers removes it. A
- * Hammer at SpawnPoint4 stays idle until the hero comes close or hurts it, and speaks when the
- * hero approaches. The lose and win paths end the level in cinematic mode.
+ * Hammer at SpawnPoint4 stays idle until the hero comes close or hurts it. It speaks at most once,
+ * when the hero approaches or when it is woken, whichever comes first. The lose and win paths end
+ * the level in cinematic mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,15 @@
   private Monster Cr1;
   private Monster Tree;
   private Monster Ham;
+  // Distances from the hero to Ham. The talk range must stay the larger one, so that a hero who
+  // walks in hears the line before the fight starts.
+  private const float HamTalkRange = 15f;
+  private const float HamWakeRange = 6f;
+  // Set by the first trigger that wakes Ham. Later triggers then change nothing.
+  private bool hamAwake;
+  // Set when Ham's line is first shown, so that it is never repeated.
+  private bool hamSpoke;
+
   protected override void StartScenario()
   {
     this.SpawnHero(Player.Human, this.HeroSpawn);
@@ -30,6 +40,8 @@
     this.StartCoroutine(this.MainScenario());
     this.StartCoroutine(this.Creep1());
     this.StartCoroutine(this.Creep2());
+    // The ambush units must exist before the lose and win conditions start.
+    this.SpawnAmbush();
     this.StartCoroutine(this.LoseCondition());
     this.StartCoroutine(this.WinCondition());
   }
@@ -108,9 +120,17 @@
     SM3.Follow(SL.graphTraveler, 3.5f);
     SM4.Follow(SL.graphTraveler, 4.5f);
     SM5.Follow(SL.graphTraveler, 3f);
-    // The tree is on HumanAlly with 100000 max HP, its bar hidden and its AI off. It is destroyed
-    // by whichever comes first: 50 s passing, Ham dropping below 99% HP, or the hero coming within
-    // 6 units of Ham. Each path checks IsAlive so that Destroy runs only once.
+    yield break;
+  }
+
+  /// <summary>
+  /// Places the tree, three standing units and the sleeping Hammer, then starts the coroutines that
+  /// watch for the hero.
+  /// </summary>
+  private void SpawnAmbush()
+  {
+    // The tree is on HumanAlly with 100000 max HP, its bar hidden and its AI off. It is removed
+    // after 50 s or when Ham is woken, whichever comes first.
     this.Tree = this.Spawn(MonsterKind.Ent, Player.HumanAlly, this.SpawnPoint);
     Tree.attackable.SetMaxHpCinematic(100000f);
     Tree.attackable.HideForced();
@@ -119,14 +139,37 @@
     this.Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, this.SpawnPoint1, false);
     this.Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, this.SpawnPoint2, false);
     this.Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, this.SpawnPoint3, false);
-    // Ham's AI is turned off so it waits. It is turned back on either by the proximity wait below
-    // or by HamHP after the first damage.
+    // Ham's AI is turned off so it waits. Only WakeHammer turns it back on, called by HamApproach
+    // or by HamHP.
     this.Ham = this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, this.SpawnPoint4, false);
     Ham.ai.Disable();
     this.StartCoroutine(this.HamHP());
     this.StartCoroutine(this.HamTalk());
-    yield return (object) this.StartCoroutine(this.WaitForHeroAppearsAt(Ham, 6f));
-    Ham.ai.Enable();
+    this.StartCoroutine(this.HamApproach());
+  }
+
+  /// <summary>
+  /// Starts the fight, once, whichever trigger comes first. A Ham killed by the first hit still
+  /// opens the way, but its AI stays off and it says nothing.
+  /// </summary>
+  private void WakeHammer()
+  {
+    if(this.hamAwake)
+      return;
+    this.hamAwake = true;
+    this.RemoveTree();
+    if(!this.Ham.IsAlive())
+      return;
+    this.Ham.ai.Enable();
+    // Not waited for: Ham fights back at once, even while its line is on screen.
+    this.StartCoroutine(this.HamSay());
+  }
+
+  /// <summary>
+  /// Called by both the time limit and the wake-up. IsAlive makes sure that Destroy runs only once.
+  /// </summary>
+  private void RemoveTree()
+  {
     if(this.Tree.IsAlive())
       this.Tree.Destroy();
   }
@@ -137,8 +180,16 @@
   private IEnumerator TreeLife()
   {
     yield return (object) new WaitForSeconds(50f);
-    if(this.Tree.IsAlive())
-      this.Tree.Destroy();
+    this.RemoveTree();
+  }
+
+  /// <summary>
+  /// Wakes Ham when the hero comes close without having hurt it.
+  /// </summary>
+  private IEnumerator HamApproach()
+  {
+    yield return (object) this.StartCoroutine(this.WaitForHeroAppearsAt(Ham, HamWakeRange));
+    this.WakeHammer();
   }
 
   /// <summary>
@@ -148,18 +199,27 @@
   private IEnumerator HamHP()
   {
     yield return (object) this.StartCoroutine(this.WaitForUnitHpLessPercent(this.Ham.attackable, 0.99f));
-    this.Ham.ai.Enable();
-    if(this.Tree.IsAlive())
-      this.Tree.Destroy();
+    this.WakeHammer();
   }
 
   /// <summary>
   /// This trigger has a wider 15-unit range than the 6-unit wake-up, so the Hammer speaks before it
-  /// starts fighting.
+  /// starts fighting. If it was hurt from further away, it has already spoken on waking.
   /// </summary>
   private IEnumerator HamTalk()
   {
-    yield return (object) this.StartCoroutine(this.WaitForHeroAppearsAt(Ham, 15f));
+    yield return (object) this.StartCoroutine(this.WaitForHeroAppearsAt(Ham, HamTalkRange));
+    yield return (object) this.StartCoroutine(this.HamSay());
+  }
+
+  /// <summary>
+  /// Shows Ham's line unless it has been shown before or Ham is dead.
+  /// </summary>
+  private IEnumerator HamSay()
+  {
+    if(this.hamSpoke || !this.Ham.IsAlive())
+      yield break;
+    this.hamSpoke = true;
     yield return (object) this.ShowDialog(new DialogConfig(Ham, "nature_mis_11_ig_1_hamm", 2.5f, (Texture2D) null, (string) null, false), false);
   }
 }
